The activity images on this screen always come from one fixed atlas, so the same art appears whatever event is running. A themed event cannot bring its own look without overwriting the shared activity art. Let the code that opens the screen choose another activity atlas by name, either before the screen has loaded or while it is showing. A themed atlas may cover only some of the sprites, and the rest should keep the usual art. An empty choice returns to the usual atlas. Screens that choose nothing must look exactly as they do today.

OnHuanPi dresses the prefab by fixed index. Seventeen of those images, indices 2 to 9, 12 and 17 to 24, each pass the literal "uispr_uiactivity" to GetABName and then load a named sprite from the resulting bundle. The atlas name is repeated at each assignment and nothing outside the method can influence it. That is the whole reason a themed event cannot look different: the choice is baked into the lines that do the loading.

The sprite names, on the other hand, are a good contract already. "img_paiming-1" says which role a picture plays, and a themed atlas can carry a picture under the same name. So the thing to vary is the atlas, and the index-to-name pairing can stay as it stands. I don't want callers handing in a table of sprites, because they would then have to know the order of the prefab's image list.

I limit the choice to the activity atlas. Index 0 takes its background from "uispr_public_big", and the button sprites such as "btn_3" and "btn_6_big" come from "uispr_public". Those atlases are named as public ones and probably serve many screens, so an event that wants its own ranking badges has no need to replace them. Those assignments keep their literal names.

The obvious way in would be the ScreenParameter that the constructor forwards to its base. I avoid that: I would have to assume how that type can be extended, and a second constructor argument may not suit whatever creates screens. A public SetActivityAtlas method leaves the existing constructor signature alone, and it also covers a change of theme while the screen is open, which a construction-time option cannot do.

Timing matters here. Before the load step, m_Ctrl is null and there are no images to touch, so SetActivityAtlas only stores the name. The first skinning pass then reads the stored value, provided the load step runs OnHuanPi after assigning m_Ctrl, which is probably so given that the method depends on it. Once m_Ctrl is set, SetActivityAtlas calls OnHuanPi itself and the images change straight away.

The stored name needs a sound starting value. I give activityAtlas a field initializer instead of setting it in the constructor body, because C# runs field initializers before the base constructor. If ScreenBase ever finishes loading inside its own constructor, the skinning pass still finds "uispr_uiactivity" and not null. The default lives in one constant, so the starting value, the reset and the fallback cannot drift apart.

A themed atlas is unlikely to contain all the activity art. Without a fallback, an atlas that only restyles the badges would leave the lock and the arrows empty. SetActivityImage therefore tries the chosen atlas first and, when that yields null and the choice is not the default, loads the same name from the default atlas. This rests on the loader returning null for a missing sprite, and on GetABName tolerating an atlas name it does not know; both still have to be checked in UIAtlasManager.

Take a screen that never chooses an atlas, and look at index 5. Today it resolves "uispr_uiactivity" and loads "img_paiming-1". Under the new code activityAtlas equals the default, so SetActivityImage resolves the same atlas and asks for the same sprite once. If that load gives null, the second condition is false, no further load happens, and the image receives null just as it does now.

Now suppose a caller passes "uispr_spring", an atlas holding "img_paiming-1" but not "img_lock". Today there is no way to express this, and both pictures come from "uispr_uiactivity". With the new method, index 5 takes the badge from "uispr_spring". Indices 20 and 22 get null from that atlas, try again with the default, and end up with the usual lock. Passing null or an empty string afterwards puts the default name back and restores the usual badge.

Re-running OnHuanPi also assigns the shared sprites again. I accept that, since they resolve to the same names, and splitting the method in two would scatter an index list that reads best in order. The real caveat is that anything which swaps one of these images at runtime, perhaps to show a state, is reset when the atlas changes on an open screen. Nothing is reset unless somebody calls SetActivityAtlas, so existing behaviour is not at risk.

The helper writes through the same path, m_Ctrl.huanPi.images followed by the index, so the existing rule that the list must hold at least 25 entries is unchanged. It does load the sprite before it reaches for the image, which means a list that is too short throws after one load instead of before it. That is still the same failure at the same index, and I see no reason to soften it here.

I keep the result in a var local and let the loader decide its type. The value already goes straight into image.sprite, so the assignment stays valid, and no import is needed just to spell the type out. The documentation on OnHuanPi also needs a sentence, because a reader of the index list should learn that the activity entries follow a choice and can fall back, while the others name their atlas directly.

A test should pin four things. With no choice made, all seventeen activity images hold the sprites they hold today. A choice made before loading shows up on the first pass. A choice made on an open screen replaces the images at once, and a sprite missing from the themed atlas comes from the default one. Finally, null and an empty string both bring the default art back, and the shared buttons keep their sprites throughout.

@@ -15,10 +15,31 @@
     private UIActivityPetScreen petScreen;
 
     /// <summary>
+    /// Atlas for the activity images unless SetActivityAtlas picks another one.
+    /// </summary>
+    private const string DefaultActivityAtlas = "uispr_uiactivity";
+
+    // Set by initializer, so it already has a value while the ScreenBase constructor runs.
+    private string activityAtlas = DefaultActivityAtlas;
+
+    /// <summary>
     /// Passes the prefab name "UILianCongHuoDong" and the caller's parameter to ScreenBase.
     /// </summary>
     public UILianCongHuoDongScreen(ScreenParameter parameter) : base("UILianCongHuoDong",parameter)
     {
+    }
+
+    /// <summary>
+    /// Chooses the atlas for the activity images. Null or empty goes back to the default atlas.
+    /// Before the screen has loaded the name is only stored; afterwards the images change at once.
+    /// </summary>
+    public void SetActivityAtlas(string atlasName)
+    {
+        activityAtlas = string.IsNullOrEmpty(atlasName) ? DefaultActivityAtlas : atlasName;
+        if (m_Ctrl != null)
+        {
+            OnHuanPi();
+        }
     }
 
     /// <summary>
@@ -36,7 +57,8 @@
     /// Assigns 25 sprites to huanPi.images by fixed index 0–24, so the prefab's image list must
     /// hold at least 25 entries in the matching order. A shorter list throws on the first missing
     /// index. Each call first turns an atlas name into a bundle name with GetABName, then loads the
-    /// named sprite from that bundle.
+    /// named sprite from that bundle. The activity images go through SetActivityImage, which reads
+    /// the chosen activity atlas and falls back to the default one.
     /// </summary>
     private void OnHuanPi()
     {
@@ -46,34 +68,25 @@
 (SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_bg7");
         m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
             ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_bg-TONGYONG");
+        SetActivityImage(2, "img_bg-TONGYONG");
         // Indices 3, 4 and 18 all take the same sprite, so changing the asset name on one line
         // does not update the others.
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "renwutu");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "renwutu");
+        SetActivityImage(3, "renwutu");
+        SetActivityImage(4, "renwutu");
         // Indices 5, 6 and 7 take three distinct sprites in sequence. Their order must stay
         // aligned with the three images they fill.
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_paiming-1");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_paiming-2");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_paiming-3");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_tanchu_anse");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_huodong_jieshu");
+        SetActivityImage(5, "img_paiming-1");
+        SetActivityImage(6, "img_paiming-2");
+        SetActivityImage(7, "img_paiming-3");
+        SetActivityImage(8, "img_tanchu_anse");
+        SetActivityImage(9, "img_huodong_jieshu");
         // The same button sprite goes to indices 10, 11 and 13–16. Index 12, between them, uses a
         // different sprite from the activity atlas.
         m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
             ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
         m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
             ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "btn_99");
+        SetActivityImage(12, "btn_99");
         m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
             ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
         m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
@@ -82,25 +95,33 @@
             ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
         m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
             ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_zanzhu_changtiao");
-        m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "renwutu");
+        SetActivityImage(17, "img_zanzhu_changtiao");
+        SetActivityImage(18, "renwutu");
         // Indices 19–22 alternate between two sprites, and indices 23 and 24 share one sprite.
-        m_Ctrl.huanPi.images[19].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[20].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_lock");
-        m_Ctrl.huanPi.images[21].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[22].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_lock");
-        m_Ctrl.huanPi.images[23].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_fanye-jiantou");
-        m_Ctrl.huanPi.images[24].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
-            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_fanye-jiantou");
+        SetActivityImage(19, "img_beibao-wuping");
+        SetActivityImage(20, "img_lock");
+        SetActivityImage(21, "img_beibao-wuping");
+        SetActivityImage(22, "img_lock");
+        SetActivityImage(23, "img_fanye-jiantou");
+        SetActivityImage(24, "img_fanye-jiantou");
 
     }
+    /// <summary>
+    /// Fills one image from the chosen activity atlas. A sprite missing there comes from the
+    /// default atlas, so a themed atlas may replace only part of the set.
+    /// </summary>
+    private void SetActivityImage(int index, string spriteName)
+    {
+        var sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
+            ( SingletonTemplate<UIAtlasManager>.Instance.GetABName(activityAtlas), spriteName);
+        if (sprite == null && activityAtlas != DefaultActivityAtlas)
+        {
+            sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle
+                ( SingletonTemplate<UIAtlasManager>.Instance.GetABName(DefaultActivityAtlas), spriteName);
+        }
+        m_Ctrl.huanPi.images[index].image.sprite = sprite;
+    }
+
     /// <summary>
     /// Wires the close button and builds the pet child screen. Both steps read m_Ctrl.
     /// </summary>
